A meteor that lands among the defenses only ever damages the single closest object it finds, so a falling rock does the same thing as a precise single-target shot. Designers want meteors that can also hurt the other summons and barricades near the point of impact, with a configurable radius and a reduced share of the damage for those caught in the blast. Prefabs that don't opt in must behave exactly as they do now. The blast area should also be visible in the editor so it can be tuned.

Today AttackDefensesIfAny asks ObjectsInLevel.GetRawClosestObjectFrom for the closest object from the meteor's position for its Orientation. It runs a chain of checks on that one object. The object must exist, carry a healthControl and not carry ThornsOfNature. If it is tagged "summon", it gets SetDamage(Attack) through SummonMonster or DragonSummonControl. Otherwise, if it has a BarricadeControl, it gets SetDamage(Attack) through that. Nothing else in the level is touched. That is the gap: a meteor has no area effect at all. A tight group of summons under a meteor loses just one member's health.

The filtering and dispatch rules are the part worth reusing. Whatever else the splash hits has to obey the same rules: no healthControl means no hit, ThornsOfNature is immune, and only summons and barricades take damage. So the first step is to lift the body of AttackDefensesIfAny into a helper that takes the target and the damage amount, DamageDefense(GameObject, int). The checks and the three SetDamage routes stay as they are. The only difference is that the helper passes its damage parameter where the code used to pass Attack. AttackDefensesIfAny then calls it with the closest object and Attack, so the main hit behaves exactly as before.

Splash is controlled by two new public fields, placed next to the existing inspector fields. SplashRadius defaults to 0, and at 0 splash is off. SplashFactor defaults to 0.5f and is the share of Attack dealt to each extra defense. The default radius of 0 matters. Existing prefabs and the code that spawns meteors never set it, so those meteors keep doing single-target damage. The Banshee boss only assigns Position on its instances, and the scene setup configures the component through a builder, so neither needs to change.

To find candidates I don't want to guess at extra ObjectsInLevel methods, and a physics overlap query would depend on which objects have colliders. I use two stock Unity calls instead. GameObject.FindGameObjectsWithTag("summon") finds summons, matching the tag the dispatch code already tests. GameObject.FindObjectsOfType(typeof(BarricadeControl)) finds barricades, whose tag the dispatch code never relies on. These scans run once per impact, in the frame the meteor is destroyed, so their cost doesn't matter.

Both loops skip the main target so it can't be hit twice. Could one object land in both lists? Only a barricade that is also tagged "summon". DamageDefense would send such an object down the summon branch, where it has no SummonMonster or DragonSummonControl, so neither loop ever damages it. Double damage can't happen through that route.

Distance needs care. SetDestination forces the destination z to -8 so that the arrival check can match the position exactly, which means the meteor always lands at z = -8. Defenses probably sit at a different depth. A full 3D distance would therefore inflate every measurement by the z gap, and a small radius might never catch anything. IsInSplash converts both positions to Vector2 and compares Vector2.Distance with SplashRadius using less-than-or-equal. That makes the radius a radius on the playfield plane.

Splash damage is (int)(Attack * SplashFactor). If that truncates to 0 or less, AttackSplashTargets returns before scanning, so nobody receives a SetDamage(0) call. The splash ignores Orientation on purpose. Orientation picks which lane's closest object counts as the direct hit, but a blast is spatial, and a defense in a neighbouring lane standing within the radius should feel it.

Splash lives only in the defense path. AttackTheCastle, which hits the centre point and caps damage so the castle keeps at least 1 HP, is left alone. Adding area damage around the castle would be a separate design question, and the cap there rewrites Attack, which would then leak into any splash computed from it.

Two worked examples. Take Attack 10, SplashRadius 2 and SplashFactor 0.5. The closest summon takes 10, as today. Another summon 1.5 units away on the x/y plane takes (int)(10 * 0.5) = 5. A barricade 3 units away takes nothing. Under the present code only the first summon is damaged. Second, take the same meteor with Attack 1. The splash amount is (int)0.5 = 0, so only the direct hit for 1 happens. With SplashRadius left at 0, both cases behave exactly like today.

Inspector values need guarding. Start already decides castle mode and then calls SetDestination and SetStartValues. Before those calls I clamp a negative SplashRadius to 0 and pass SplashFactor through Mathf.Clamp01. A typo like -1 then simply disables splash, and a factor above 1 can't make neighbours take more than the direct hit. AttackDefensesIfAny also guards on the radius being above zero before it calls AttackSplashTargets.

For tuning, I add OnDrawGizmosSelected, which draws a red wire sphere of SplashRadius around the meteor when it is selected in the editor and the radius is positive. It has no runtime effect. The header comment at the top of the class describes the movement and attack flow, so it gets a sentence about the splash. The existing comment about which targets are eligible moves into DamageDefense, where it stays true.

A test should pin down several things. With SplashRadius 0 only the closest object's SetDamage is called. With a positive radius, a summon inside the radius gets the scaled amount and one outside gets nothing. The main target is damaged exactly once. A ThornsOfNature object inside the radius is untouched. Distance ignores z: an object 1 unit away in x but 5 units away in z must count as inside a radius of 1.

@@ -2,7 +2,9 @@
  * Moves a meteor toward a target each frame, then spawns impact effects, damages what it hit,
  * detaches its trail and destroys itself. Start picks castle mode when Orientation is empty or
  * Position is zero, then sets the destination and spawns the trail. After that, Update drives the
- * movement, which on arrival calls one of the two attack methods.
+ * movement, which on arrival calls one of the two attack methods. When SplashRadius is above
+ * zero, a defense impact also damages the other summons and barricades within that radius,
+ * each for Attack scaled by SplashFactor.
  */
 using UnityEngine;
 
@@ -16,6 +18,10 @@
 	public float Speed;
 	public string Orientation;
 	public int Position;
+	// Radius around the impact point in which other defenses are also hit; 0 disables splash.
+	public float SplashRadius = 0;
+	// Share of Attack dealt to each defense caught in the splash (clamped to 0..1).
+	public float SplashFactor = 0.5f;
 	
 	// Private
 	private Vector3 _destLocation;
@@ -79,20 +85,56 @@
 	public virtual void AttackDefensesIfAny ()
 	{
 	    var target = ObjectsInLevel.GetRawClosestObjectFrom (this.transform.position, Orientation);
-
+	    DamageDefense (target, Attack);
+	    if (SplashRadius > 0) {
+	        AttackSplashTargets (target);
+	    }
+	}
+	
+	public virtual void DamageDefense (GameObject target, int damage)
+	{
 	    // Only targets with healthControl and without ThornsOfNature are hit, and only summons or
 	    // barricades take damage.
 	    if (target != null && (healthControl)target.GetComponent (typeof (healthControl)) != null && !(ThornsOfNature)target.GetComponent (typeof (ThornsOfNature))) {
 	        if (target.tag == "summon") {
 	            if ((SummonMonster)target.GetComponent (typeof (SummonMonster))) {
-	                ((SummonMonster)target.GetComponent (typeof (SummonMonster))).SetDamage (Attack);
+	                ((SummonMonster)target.GetComponent (typeof (SummonMonster))).SetDamage (damage);
 	            } else if ((DragonSummonControl)target.GetComponent (typeof (DragonSummonControl))) {
-	                ((DragonSummonControl)target.GetComponent (typeof (DragonSummonControl))).SetDamage (Attack);
+	                ((DragonSummonControl)target.GetComponent (typeof (DragonSummonControl))).SetDamage (damage);
 	            }
 	        } else if ((BarricadeControl)target.GetComponent (typeof (BarricadeControl))){
-	            ((BarricadeControl)target.GetComponent (typeof (BarricadeControl))).SetDamage (Attack);
+	            ((BarricadeControl)target.GetComponent (typeof (BarricadeControl))).SetDamage (damage);
 	        }
 	    }
+	}
+	
+	public virtual void AttackSplashTargets (GameObject mainTarget)
+	{
+	    var splashDamage = (int)(Attack * SplashFactor);
+	    if (splashDamage <= 0) {
+	        return;
+	    }
+	    // The main target already took the full Attack, so it is skipped here.
+	    foreach (var summon in GameObject.FindGameObjectsWithTag ("summon")) {
+	        if (summon != mainTarget && IsInSplash (summon)) {
+	            DamageDefense (summon, splashDamage);
+	        }
+	    }
+	    foreach (var barricade in GameObject.FindObjectsOfType (typeof (BarricadeControl))) {
+	        var barricadeObject = ((BarricadeControl)barricade).gameObject;
+	        if (barricadeObject != mainTarget && IsInSplash (barricadeObject)) {
+	            DamageDefense (barricadeObject, splashDamage);
+	        }
+	    }
+	}
+	
+	public virtual bool IsInSplash (GameObject other)
+	{
+	    // Measured on the x/y plane, because the meteor's z is forced to -8 and defenses need not
+	    // share that depth.
+	    Vector2 impact = this.transform.position;
+	    Vector2 otherPosition = other.transform.position;
+	    return Vector2.Distance (impact, otherPosition) <= SplashRadius;
 	}
 	
 	// Use this for initialization
@@ -101,6 +143,10 @@
 	    if (Orientation == string.Empty || Position == 0) {
 	        _attackingTheCastle = true;
 	    }
+	    if (SplashRadius < 0) {
+	        SplashRadius = 0;
+	    }
+	    SplashFactor = Mathf.Clamp01 (SplashFactor);
 	    SetDestination ();
 	    SetStartValues ();
 	}
@@ -110,4 +156,13 @@
 	{
 	    MoveToDestination ();
 	}
+	
+	// Shows the splash area in the editor while the meteor is selected.
+	public virtual void OnDrawGizmosSelected ()
+	{
+	    if (SplashRadius > 0) {
+	        Gizmos.color = Color.red;
+	        Gizmos.DrawWireSphere (this.transform.position, SplashRadius);
+	    }
+	}
 }
